Sharing to Facebook can only ever post the player's all-time best distance. When a run ends, the failure popup offers a share, but the post always reads "My max score is … meters!", never the distance of the run that just finished. Callers should be able to share a specific run's distance.

This must also work when the player is not yet logged in: the chosen distance has to survive the login step and be posted once login succeeds. Existing calls that share without a distance should keep posting the max-score text exactly as they do now.

Today `FaceBookFeed` builds its description in one place, from `MainApp.DataManager.PlayerStats.MaxHoneyDropsForOneRun`. It then calls `FB.Feed` with a fixed link and title. `FaceBookLogin(bool andFeed)` either posts straight away when the user is already logged in, or logs in with `OnFaceBookLoginWithFeed` as the callback. That callback calls `FaceBookFeed()` again. Neither path has any way to carry a different number, so the only thing that can ever be shared is the stored maximum. From the run-failure popup, which calls `FaceBookFeed()` or `FaceBookLogin(true)`, that is the least interesting number to post.

The real difficulty is the login path. `FB.Login` takes a callback with the signature `(FBResult)`, so I cannot pass the score through it. The score has to be kept somewhere between the moment `FaceBookLogin` runs and the moment `OnFaceBookLoginWithFeed` fires. Everything in the class is static except the constructor, the init methods and two callbacks, so a static pending field fits. I use a nullable `int? _pendingRunScore`, where null means "no specific run, post the max-score text". That keeps the old behaviour as the natural default instead of needing a sentinel like -1.

I could compute the description string up front and store that instead of a score. But the current login path reads `MaxHoneyDropsForOneRun` at posting time, after login. Storing a precomputed string would move that read earlier. Storing only the optional score and building the text at post time keeps the default path exactly as it is.

For the public surface, I keep `FaceBookFeed()` and `FaceBookLogin(bool andFeed)` with their current signatures, because the popup and the main menu call them. I add `FaceBookFeed(int runScore)` and `FaceBookLogin(bool andFeed, int runScore)` as overloads. Both old and new entry points funnel into two private helpers: `StartFaceBookLogin(bool, int?)` for the login decision and `PostFaceBookFeed(int?)` for the actual `FB.Feed` call. I use a plain `int` publicly rather than exposing `int?`, so a call like `FaceBookLogin(true)` can never be ambiguous. The `FB.Feed` arguments themselves stay the same apart from the description.

On the login path, only the `andFeed` branch sets `_pendingRunScore`. A plain login with `andFeed` false never posts, so it has no use for the field. The callback copies the pending value into a local and clears the field before checking `FB.IsLoggedIn`. That way a failed or cancelled login does not leave a stale run score that a later share would post by mistake. If two share requests race, the second overwrites the first and the last one wins. That seems acceptable for a single popup button. When the user is already logged in, the score goes straight to `PostFaceBookFeed` and the field is never touched.

Two examples make this concrete. Say the player is logged out, taps share after a run of 420, and the popup calls `FaceBookLogin(true, 420)`. Today no such call exists, and the nearest one, `FaceBookLogin(true)`, posts "My max score is N meters!" after login. With the new lines, `_pendingRunScore` becomes 420, and after a successful login the post reads "I just ran 420 meters!". Now say the existing `FaceBookLogin(true)` is called. `StartFaceBookLogin(true, null)` stores null, the callback passes null to `PostFaceBookFeed`, and the description is still built from `MaxHoneyDropsForOneRun` with the same wording as before.

The new text keeps the "meters" unit used by the existing message, so the two posts read consistently. Callers that want the run score still need to start passing it, probably from the failure popup where the run's distance is known. That call site is not part of this work, and both old call forms keep compiling and behaving as they do.

A test should pin down four things. First, `FaceBookFeed()` and `FaceBookLogin(true)` still produce the max-score description. Second, `FaceBookFeed(420)` produces the run description. Third, a logged-out `FaceBookLogin(true, 420)` followed by a successful login posts the run description. Fourth, a logged-out `FaceBookLogin(true, 420)` followed by a failed login, and then a later `FaceBookLogin(true)`, posts the max-score text, which proves the pending score was cleared.

@@ -72,7 +72,23 @@
 		Debug.Log("OnFaceBookInit");
 	}
 	
+	// Run score to share once a login started for feeding completes. Null means the max score.
+	private static int? _pendingRunScore = null;
+	
 	public static void FaceBookLogin(bool andFeed)
+	{
+		StartFaceBookLogin(andFeed, null);
+	}
+	
+	/// <summary>
+	/// Same as FaceBookLogin(andFeed), but a feed shares runScore instead of the max score.
+	/// </summary>
+	public static void FaceBookLogin(bool andFeed, int runScore)
+	{
+		StartFaceBookLogin(andFeed, runScore);
+	}
+	
+	private static void StartFaceBookLogin(bool andFeed, int? runScore)
 	{
 		if(!FB.IsLoggedIn)
 		{
@@ -80,6 +96,7 @@
 			// after login.
 			if(andFeed)
 			{
+				_pendingRunScore = runScore;
 				FB.Login("email,publish_actions", OnFaceBookLoginWithFeed);			
 			}
 			else
@@ -89,7 +106,7 @@
 		}
 		else if(andFeed)
 		{
-			FaceBookFeed();
+			PostFaceBookFeed(runScore);
 		}
 	}
 	
@@ -100,10 +117,14 @@
 	
 	public static void OnFaceBookLoginWithFeed(FBResult result)
 	{
-		// Posts only if the login actually left the user logged in.
+		// Posts only if the login actually left the user logged in. The pending score is cleared
+		// either way so a later login does not post a stale run.
+		int? runScore = _pendingRunScore;
+		_pendingRunScore = null;
+		
 		if(FB.IsLoggedIn)
 		{
-			FaceBookFeed();
+			PostFaceBookFeed(runScore);
 		}
 	}
 	
@@ -117,7 +138,25 @@
 
 	public static void FaceBookFeed()
 	{
-		string _desc = "My max score is " + MainApp.DataManager.PlayerStats.MaxHoneyDropsForOneRun + " meters!";
+		PostFaceBookFeed(null);
+	}
+	
+	public static void FaceBookFeed(int runScore)
+	{
+		PostFaceBookFeed(runScore);
+	}
+	
+	private static void PostFaceBookFeed(int? runScore)
+	{
+		string _desc;
+		if(runScore.HasValue)
+		{
+			_desc = "I just ran " + runScore.Value + " meters!";
+		}
+		else
+		{
+			_desc = "My max score is " + MainApp.DataManager.PlayerStats.MaxHoneyDropsForOneRun + " meters!";
+		}
 		
 			string link = "https://www.facebook.com/apps/application.php?id=" + FB.AppId;
 
